When the root log cannot be written, for example because the file is locked or its folder is missing, disposing the logger throws. That can replace the real error from the work being logged, and the collected messages are lost. A failed write should not throw, and should leave the reason and messages recoverable.

When Parent is null, Dispose serializes the tree and passes it straight to File.AppendAllText. Everything gathered in memory depends on that one call, and nothing handles its failure. Loggers implement IBLLogger and are disposed, so they are probably held in using blocks. In C#, an exception thrown from Dispose while another is already unwinding replaces it, so the failure the log should explain disappears behind a complaint about the log file.

Take a FilePath of C:\logs\bl.json where C:\logs does not exist, and a body that throws InvalidOperationException. Today the caller receives DirectoryNotFoundException, and neither the original exception nor the JSON survives. With the new handling, the InvalidOperationException carries on, and the trace output holds the region name, the path, the reason and the full JSON. If the body succeeds but the file is locked by another process, Dispose now returns normally where it used to throw IOException. Callers can notice that difference, and I accept it: a diagnostic log should not turn a finished operation into a failed one.

I considered wrapping the error in a new exception with a clearer message, but that would still mask the original. Swallowing it silently would hide the loss. Trace is in the standard library and needs no second file that could fail for the same reason. I use the single-string overload of TraceError, because the braces in the JSON must not be read as format placeholders. The message is in Polish, like the texts LogResponse writes in the same class.

I catch only IOException, which covers a missing directory and a sharing violation, and UnauthorizedAccessException. A null path still throws ArgumentNullException, since that is a programming mistake, and serialization stays outside the try so its errors surface too. A test should dispose a root whose folder is missing, expect no exception, and check through a trace listener that the path and a logged message arrive. A second should confirm that a writable path still receives the JSON plus a newline.

@@ -11,6 +11,7 @@
 using Sklepy.BaseLinker.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Sklepy.BaseLinker
@@ -99,14 +100,26 @@
         /// <summary>
         /// Only the root writes: it appends the indented JSON plus a newline to FilePath, so each
         /// root logger adds one JSON document to the file. A child only records 'Leave' in its own
-        /// list.
+        /// list. A failed write is not thrown, because an exception from Dispose would replace one
+        /// already leaving the caller's using block; it goes to Trace together with the JSON.
         /// </summary>
         public void Dispose()
         {
             if (Parent == null)
             {
                 var json = JsonContent;
-                File.AppendAllText(FilePath, json + Environment.NewLine);
+                try
+                {
+                    File.AppendAllText(FilePath, json + Environment.NewLine);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The tree exists only in memory, so the trace message has to carry all of it.
+                    Trace.TraceError(
+                        $"Nie udało się zapisać logu '{RegionName}' do pliku '{FilePath}': {ex.Message}"
+                        + Environment.NewLine
+                        + json);
+                }
             }
             else
             {
